Cross-unit pressure conversions disagree with each other. Only the Pa-to-unit constants are precise. Many conversions between atm, mmHg, inHg, psi, MPa and the water-column units use hand-rounded ratios with four to ten significant digits. Converting directly therefore gives a different answer than converting through Pa. For example, 1 atm comes out as about 759.994 mmHg instead of 760.000.

Every conversion between two such units should give exactly what converting to Pa and on again gives. Exact definitional ratios such as 25.4 and 12 should stay as they are. The table keeps all 156 keys.

The formula table is 156 hand-written lambdas keyed "from=>to". The row for Pa ("0=>j") divides by a precise pascal value for each unit, for example 101325, 133.322368, 3386.38815, 6894.757, 9806.38, 249.082052 and 2988.9841021. The mirrored "i=>0" keys multiply by the same literals. The kPa and mbar rows, and the bar row apart from "2=>11", scale those same literals by powers of ten, so the rest of the Pa family is consistent.

Outside that family the constants are separate ratios, apparently worked out by hand and rounded. "4=>5" divides by 13158E-7M, "4=>12" by 029498981e-9M and "8=>9" by 98064E-7M. "9=>12" uses 0.30479986, and "2=>11" uses 2490821E-9M even though the Pa row says one inH2O is 249.082052 Pa. Each mirrored pair is internally consistent, but the pairs do not agree with the Pa row. The answer therefore depends on which path a value takes through the table.

A concrete case shows the size of the error. Converting 1 atm with "4=>5" gives 1 / 0.0013158, about 759.99392 mmHg. Feeding that to "5=>0" gives about 101324.19 Pa, whereas "4=>0" gives 101325. Going the other way, 101325 Pa through "0=>5" gives about 760.0000024 mmHg. A user who converts a design value once through atm and once through Pa sees numbers that disagree in the sixth or seventh significant digit. For an external residual pressure setting, that is visible. A second case: 1 bar through "2=>11" gives 1 / 0.002490821, about 401.47405 inH2O. Meanwhile "2=>0" followed by "0=>11" gives 100000 / 249.082052, about 401.47413.

The remedy is one source of truth: pascals per unit, in the order of Units, using exactly the literals the "0=>j" keys already divide by. Each affected conversion then becomes n times the source unit's pascals, divided by the target unit's pascals. Decimal evaluates that left to right, so the result is (n * fromPascals) / toPascals. That is exactly the arithmetic of "i=>0" followed by "0=>j", because both steps use the same literals. So the new keys do not just approximately match the two-step path; they match it exactly.

I keep the explicit list of keys rather than generating the whole dictionary in a loop. One reason is that many literal entries are already right and exact. The Pa, kPa, bar, mbar and MPa keys among themselves are powers of ten. The pairs mmHg/inHg (25.4), mH2O/cmH2O (0.01), mH2O/inH2O (0.0254), cmH2O/inH2O (2.54) and inH2O/ftH2O (12) are definitional. Routing these through pascals would break promises the comments make. For instance, 254 mmHg becomes exactly 10 inHg today, but 133.322368 × 254 / 3386.38815 is not exactly 10, because those two pascal literals are not exactly 25.4 apart. Likewise 249.082052 × 12 is not 2988.9841021. The other reason is that a flat list keeps each key's behaviour greppable, in the style the file already has.

So I replace only the rounded pairs. These are every pair among atm, mmHg, inHg, psi, MPa and the four water units, except the five exact ratios above, plus the bar/inH2O pair. That comes to 32 unordered pairs, 64 keys, and each key is replaced together with its mirror so no pair is left half-fixed. The Pa, kPa and mbar rows, and the bar row apart from "2=>11", keep their literals. They already scale the Pa constants exactly.

A small private helper builds each closure. It reads both pascal values into locals and returns (n) => n * fromPascals / toPascals. Because it is a method call per key, there is no loop-variable capture to worry about. It also keeps each table line as short as the existing ones. The array is a static readonly field with an initializer, so it is set before GetFormulas can ever run.

The comment at the top of the table says each mirrored pair uses one constant both ways. That stops being true for the converted keys, so it needs rewording. The new wording should say which keys still use literals and that a unit's pascal value now lives in the array as well as in its literal keys. The other comments stay accurate. The 2 atm example still rests on "4=>0", the 266.644736 Pa example on "0=>5", and the psi, MPa, inHg, cmH2O and ftH2O examples all refer to keys whose literals I keep.

Nothing about the shape of the table changes. The same 156 keys exist, with no same-unit entries, and Units is untouched. OutsidePressureCase still receives a dictionary of Func<decimal, decimal> keyed the same way. The DTO and UnitConvert code that look units up by index are unaffected. What callers will notice is that conversions among the listed units shift in their later digits, toward the values implied by the Pa row.

One edge case is overflow. For conversions out of MPa, the intermediate n * 1000000 now sits in front of the division. It overflows decimal for n above roughly 7.9e22 MPa, somewhat earlier than dividing by a small rounded constant did. That is the same bound "8=>0" already has, and no pressure value comes near it.

Another edge case is scale and trailing zeros. Decimal keeps scale through the multiply and normalises on divide. For example, 2 atm to Pa still yields 202650 through the literal key, and results of the routed keys read just like a two-step conversion.

A test should pin the invariant directly. For every key outside the Pa family and outside the exact-ratio pairs, it should check that the result for a few inputs equals applying "i=>0" and then "0=>j". It should also check that 1 atm to mmHg equals 101325 Pa run through "0=>5", about 760.0000024. For the exact ratios, it should assert that 254 mmHg is 10 inHg and 12 inH2O is 1 ftH2O. Finally, it should assert that the dictionary still has 156 keys.

@@ -16,6 +16,26 @@
         /// entries.
         /// </summary>
         private static IDictionary<string, Func<decimal, decimal>> Formulas;
+
+        /// <summary>
+        /// Pascals in one of each unit, in the order of <see cref="Units"/>; these are the same
+        /// values the "0=&gt;j" keys divide by and the "i=&gt;0" keys multiply by.
+        /// </summary>
+        private static readonly decimal[] PascalsPerUnit = new[]
+        {
+            1M, 1000M, 100000M, 100M, 101325M, 133322368E-6M, 338638815E-5M, 6894757E-3M,
+            1000000M, 980638E-2M, 980638E-4M, 249082052E-6M, 29889841021E-7M,
+        };
+
+        /// <summary>
+        /// Converts by way of pascals: the result equals "from=&gt;0" followed by "0=&gt;to".
+        /// </summary>
+        private static Func<decimal, decimal> ThroughPascals(int from, int to)
+        {
+            decimal fromPascals = PascalsPerUnit[from];
+            decimal toPascals = PascalsPerUnit[to];
+            return (n) => n * fromPascals / toPascals;
+        }
 
         public static IDictionary<string, Func<decimal, decimal>> GetFormulas()
         {
@@ -24,8 +44,11 @@
                 // Dictionary.Add throws on a repeated key, so one duplicated line makes the whole
                 // table fail to build.
                 Formulas = new System.Collections.Generic.Dictionary<string, Func<decimal, decimal>>();
-                // Each mirrored pair uses one constant both ways: "i=>j" divides by it and "j=>i"
-                // multiplies, so a changed constant must change in both keys.
+                // Keys written with a literal use one constant both ways: "i=>j" divides by it and
+                // "j=>i" multiplies, so a changed constant must change in both keys. Keys between
+                // atm, mmHg, inHg, psi, Mpa and the water units (and bar to inH2O) go through
+                // PascalsPerUnit instead, except the exact ratios 25.4, 0.01, 0.0254, 2.54 and 12,
+                // so a unit's pascal value must also change there.
                 Formulas.Add("0=>1", (n) => n / 1000);
                 Formulas.Add("0=>2", (n) => n / 100000);
                 Formulas.Add("0=>3", (n) => n / 100);
@@ -72,7 +95,7 @@
                 Formulas.Add("2=>8", (n) => n / 10);
                 Formulas.Add("2=>9", (n) => n / 980638e-7M);
                 Formulas.Add("2=>10", (n) => n / 980638e-9M);
-                Formulas.Add("2=>11", (n) => n / 2490821E-9M);
+                Formulas.Add("2=>11", ThroughPascals(2, 11));
                 Formulas.Add("2=>12", (n) => n / 29889841021E-12M);
 
                 // mbar is 100 Pa, so its constants are the Pa ones scaled by 10^-2.
@@ -94,47 +117,45 @@
                 Formulas.Add("4=>1", (n) => n * 101325e-3M);
                 Formulas.Add("4=>2", (n) => n * 101325e-5M);
                 Formulas.Add("4=>3", (n) => n * 101325e-2M);
-                Formulas.Add("4=>5", (n) => n / 13158E-7M);
-                Formulas.Add("4=>6", (n) => n / 33421053e-9M);
-                Formulas.Add("4=>7", (n) => n / 68045961e-9M);
-                Formulas.Add("4=>8", (n) => n / 98692327e-7M);
-                Formulas.Add("4=>9", (n) => n / 967814e-7M);
-                Formulas.Add("4=>10", (n) => n / 967814e-9M);
-                Formulas.Add("4=>11", (n) => n / 2458249e-9M);
-                Formulas.Add("4=>12", (n) => n / 029498981e-9M);
+                Formulas.Add("4=>5", ThroughPascals(4, 5));
+                Formulas.Add("4=>6", ThroughPascals(4, 6));
+                Formulas.Add("4=>7", ThroughPascals(4, 7));
+                Formulas.Add("4=>8", ThroughPascals(4, 8));
+                Formulas.Add("4=>9", ThroughPascals(4, 9));
+                Formulas.Add("4=>10", ThroughPascals(4, 10));
+                Formulas.Add("4=>11", ThroughPascals(4, 11));
+                Formulas.Add("4=>12", ThroughPascals(4, 12));
 
                 Formulas.Add("5=>0", (n) => n * 133322368e-6M);
                 Formulas.Add("5=>1", (n) => n * 133322368E-9M);
                 Formulas.Add("5=>2", (n) => n * 133322368E-11M);
                 Formulas.Add("5=>3", (n) => n * 133322368E-8M);
-                Formulas.Add("5=>4", (n) => n * 13158E-7M);
-                
+                Formulas.Add("5=>4", ThroughPascals(5, 4));
+
                 // mmHg to inHg divides by 25.4, so 254 mmHg becomes 10 inHg.
                 Formulas.Add("5=>6", (n) => n / 254E-1M);
-                Formulas.Add("5=>7", (n) => n / 517149304E-7M);
-                Formulas.Add("5=>8", (n) => n / 7500616827E-6M);
-                Formulas.Add("5=>9", (n) => n / 73554106.5E-6M);
-                Formulas.Add("5=>10", (n) => n / 735541065E-9M);
-                Formulas.Add("5=>11", (n) => n / 1868274304E-9M);
-                Formulas.Add("5=>12", (n) => n / 22419287737E-9M);
+                Formulas.Add("5=>7", ThroughPascals(5, 7));
+                Formulas.Add("5=>8", ThroughPascals(5, 8));
+                Formulas.Add("5=>9", ThroughPascals(5, 9));
+                Formulas.Add("5=>10", ThroughPascals(5, 10));
+                Formulas.Add("5=>11", ThroughPascals(5, 11));
+                Formulas.Add("5=>12", ThroughPascals(5, 12));
                 
                 Formulas.Add("6=>0", (n) => n * 338638815e-5M);
                 Formulas.Add("6=>1", (n) => n * 338638815e-8M);
                 Formulas.Add("6=>2", (n) => n * 338638815e-10M);
                 Formulas.Add("6=>3", (n) => n * 338638815e-7M);
-                Formulas.Add("6=>4", (n) => n * 33421053e-9M);
+                Formulas.Add("6=>4", ThroughPascals(6, 4));
                 // inHg to mmHg multiplies by 25.4, mirroring "5=>6".
                 Formulas.Add("6=>5", (n) => n * 254E-1M);
                 
 
-                Formulas.Add("6=>7", (n) => n / 20360209E-7M);
-                Formulas.Add("6=>8", (n) => n / 2952998751E-7M);
-
-                Formulas.Add("6=>9", (n) => n / 28958309E-7M);
-                
-                Formulas.Add("6=>10", (n) => n / 28958309E-9M);
-                Formulas.Add("6=>11", (n) => n / 73554104E-9M);
-                Formulas.Add("6=>12", (n) => n / 882649098E-9M);
+                Formulas.Add("6=>7", ThroughPascals(6, 7));
+                Formulas.Add("6=>8", ThroughPascals(6, 8));
+                Formulas.Add("6=>9", ThroughPascals(6, 9));
+                Formulas.Add("6=>10", ThroughPascals(6, 10));
+                Formulas.Add("6=>11", ThroughPascals(6, 11));
+                Formulas.Add("6=>12", ThroughPascals(6, 12));
 
 
                 // 1 psi is 6894.757 Pa, from 6894757E-3M.
@@ -142,70 +163,66 @@
                 Formulas.Add("7=>1", (n) => n * 6894757E-6M);
                 Formulas.Add("7=>2", (n) => n * 6894757E-8M);
                 Formulas.Add("7=>3", (n) => n * 6894757E-5M);
-                Formulas.Add("7=>4", (n) => n * 68045961E-9M);
-                Formulas.Add("7=>5", (n) => n * 517149304E-7M);
-                Formulas.Add("7=>6", (n) => n * 20360209E-7M);
-                
-                Formulas.Add("7=>8", (n) => n / 1450377439E-7M);
-
-                Formulas.Add("7=>9", (n) => n / 14222948E-7M);
-                Formulas.Add("7=>10", (n) => n / 14222948E-9M);
-
-
-                Formulas.Add("7=>11", (n) => n / 361262880E-10M);
-                Formulas.Add("7=>12", (n) => n / 43351538E-8M);
+                Formulas.Add("7=>4", ThroughPascals(7, 4));
+                Formulas.Add("7=>5", ThroughPascals(7, 5));
+                Formulas.Add("7=>6", ThroughPascals(7, 6));
+                Formulas.Add("7=>8", ThroughPascals(7, 8));
+                Formulas.Add("7=>9", ThroughPascals(7, 9));
+                Formulas.Add("7=>10", ThroughPascals(7, 10));
+                Formulas.Add("7=>11", ThroughPascals(7, 11));
+                Formulas.Add("7=>12", ThroughPascals(7, 12));
                 
                 // Mpa is 1,000,000 Pa, so 1 Mpa becomes 10 bar or 1000 kPa.
                 Formulas.Add("8=>0", (n) => n * 1000000);
                 Formulas.Add("8=>1", (n) => n * 1000);
                 Formulas.Add("8=>2", (n) => n * 10);
                 Formulas.Add("8=>3", (n) => n * 10000);
-                Formulas.Add("8=>4", (n) => n * 98692327E-7M);
-                Formulas.Add("8=>5", (n) => n * 7500616827E-6M);
-                Formulas.Add("8=>6", (n) => n * 2952998751E-7M);
-                Formulas.Add("8=>7", (n) => n * 1450377439E-7M);
-                Formulas.Add("8=>9", (n) => n / 98064E-7M);
-                Formulas.Add("8=>10", (n) => n / 98064E-9M);
-                Formulas.Add("8=>11", (n) => n / 249082E-9M);
-                Formulas.Add("8=>12", (n) => n / 2988984E-9M);
+                Formulas.Add("8=>4", ThroughPascals(8, 4));
+                Formulas.Add("8=>5", ThroughPascals(8, 5));
+                Formulas.Add("8=>6", ThroughPascals(8, 6));
+                Formulas.Add("8=>7", ThroughPascals(8, 7));
+                Formulas.Add("8=>9", ThroughPascals(8, 9));
+                Formulas.Add("8=>10", ThroughPascals(8, 10));
+                Formulas.Add("8=>11", ThroughPascals(8, 11));
+                Formulas.Add("8=>12", ThroughPascals(8, 12));
 
                 Formulas.Add("9=>0", (n) => n * 980638e-2M);
                 Formulas.Add("9=>1", (n) => n * 980638e-5M);
                 Formulas.Add("9=>2", (n) => n * 980638e-7M);
                 Formulas.Add("9=>3", (n) => n * 980638e-4M);
-                Formulas.Add("9=>4", (n) => n * 967814e-7M);
-                Formulas.Add("9=>5", (n) => n * 735541065e-7M);
-                Formulas.Add("9=>6", (n) => n * 28958309e-7M);
-                Formulas.Add("9=>7", (n) => n * 14222948e-7M);
-                Formulas.Add("9=>8", (n) => n * 98064e-7M);
+                Formulas.Add("9=>4", ThroughPascals(9, 4));
+                Formulas.Add("9=>5", ThroughPascals(9, 5));
+                Formulas.Add("9=>6", ThroughPascals(9, 6));
+                Formulas.Add("9=>7", ThroughPascals(9, 7));
+                Formulas.Add("9=>8", ThroughPascals(9, 8));
                 // Dividing by 0.01 multiplies by 100: 1 mH2O becomes 100 cmH2O.
                 Formulas.Add("9=>10", (n) => n / 1.0E-2M);
                 Formulas.Add("9=>11", (n) => n / 254E-4M);
-                Formulas.Add("9=>12", (n) => n / 30479986E-8M);
+                Formulas.Add("9=>12", ThroughPascals(9, 12));
 
                 Formulas.Add("10=>0", (n) => n * 980638e-4M);
                 Formulas.Add("10=>1", (n) => n * 980638e-7M);
                 Formulas.Add("10=>2", (n) => n * 980638e-9M);
                 Formulas.Add("10=>3", (n) => n * 980638e-6M);
-                Formulas.Add("10=>4", (n) => n * 967814e-9M);
-                Formulas.Add("10=>5", (n) => n * 735541065e-9M);
-                Formulas.Add("10=>6", (n) => n * 28958309e-9M);
-                Formulas.Add("10=>7", (n) => n * 14222948e-9M);
-                Formulas.Add("10=>8", (n) => n * 98064e-9M);
+                Formulas.Add("10=>4", ThroughPascals(10, 4));
+                Formulas.Add("10=>5", ThroughPascals(10, 5));
+                Formulas.Add("10=>6", ThroughPascals(10, 6));
+                Formulas.Add("10=>7", ThroughPascals(10, 7));
+                Formulas.Add("10=>8", ThroughPascals(10, 8));
                 Formulas.Add("10=>9", (n) => n * 1.0E-2M);
                 // cmH2O to inH2O divides by 2.54, so 25.4 cmH2O becomes 10 inH2O.
                 Formulas.Add("10=>11", (n) => n / 254E-2M);
-                Formulas.Add("10=>12", (n) => n / 30479986E-6M);
+                Formulas.Add("10=>12", ThroughPascals(10, 12));
 
                 Formulas.Add("11=>0", (n) => n * 249082052e-6M);
                 Formulas.Add("11=>1", (n) => n * 249082052E-9M);
-                Formulas.Add("11=>2", (n) => n * 2490821E-9M);
+                Formulas.Add("11=>2", ThroughPascals(11, 2));
                 Formulas.Add("11=>3", (n) => n * 249082052E-8M);
-                Formulas.Add("11=>4", (n) => n * 2458249E-9M);
-                Formulas.Add("11=>5", (n) => n * 1868274304E-9M);
-                Formulas.Add("11=>6", (n) => n * 73554104E-9M);
-                Formulas.Add("11=>7", (n) => n * 3612628.8E-8M);
-                Formulas.Add("11=>8", (n) => n * 249082E-9M);
+                Formulas.Add("11=>4", ThroughPascals(11, 4));
+                Formulas.Add("11=>5", ThroughPascals(11, 5));
+                Formulas.Add("11=>6", ThroughPascals(11, 6));
+                Formulas.Add("11=>7", ThroughPascals(11, 7));
+                Formulas.Add("11=>8", ThroughPascals(11, 8));
                 Formulas.Add("11=>9", (n) => n * 254E-4M);
                 Formulas.Add("11=>10", (n) => n * 254E-2M);
                 // 12 inH2O becomes 1 ftH2O.
@@ -215,13 +232,13 @@
                 Formulas.Add("12=>1", (n) => n * 29889841021E-10M);
                 Formulas.Add("12=>2", (n) => n * 29889841021E-12M);
                 Formulas.Add("12=>3", (n) => n * 29889841021E-9M);
-                Formulas.Add("12=>4", (n) => n * 29498981E-9M);
-                Formulas.Add("12=>5", (n) => n * 22419287737E-9M);
-                Formulas.Add("12=>6", (n) => n * 882649098E-9M);
-                Formulas.Add("12=>7", (n) => n * 43351538E-8M);
-                Formulas.Add("12=>8", (n) => n * 2988984E-9M);
-                Formulas.Add("12=>9", (n) => n * 30479986E-8M);
-                Formulas.Add("12=>10", (n) => n * 30479986E-6M);
+                Formulas.Add("12=>4", ThroughPascals(12, 4));
+                Formulas.Add("12=>5", ThroughPascals(12, 5));
+                Formulas.Add("12=>6", ThroughPascals(12, 6));
+                Formulas.Add("12=>7", ThroughPascals(12, 7));
+                Formulas.Add("12=>8", ThroughPascals(12, 8));
+                Formulas.Add("12=>9", ThroughPascals(12, 9));
+                Formulas.Add("12=>10", ThroughPascals(12, 10));
                 // Mirrors "11=>12": 1 ftH2O becomes 12 inH2O.
                 Formulas.Add("12=>11", (n) => n * 12.0M);
             }
